Reading a table's order group into an object that already holds a guest count leaves the old count in place when the incoming data says there is none, so the group shows guests belonging to earlier data. After reading, the guest count should always match what was sent, including being empty. Writing and reading should treat it consistently, and the bytes on the wire must stay exactly as they are.

The guest count travels as a boolean followed by an integer only when the boolean is true. On the reading side, NumberOfGuests is assigned only inside the branch where the flag is true. When the flag is false the method moves straight on to Orders and the property keeps whatever it had. The present comment admits as much: it relies on the group being freshly created. That is an assumption about the caller, and nothing in a public Deserialize enforces it. The neighbouring fields, IdStola, SifraStola and Orders, are all assigned unconditionally, so a second read into the same object replaces them while the guest count alone can survive from the first.

Take a group whose NumberOfGuests is 4, and feed it data where the flag is false. Under the present lines the boolean is consumed, the branch is skipped, and the group ends up with the new table id and code but still 4 guests. With the new assignment the same input gives null. If the flag is true and the integer is 6, both versions give 6. For a new group with a false flag both give null, so the case the old comment describes keeps its result.

I want the read to be a single assignment that covers both outcomes, with a conditional expression that calls ReadInt only when the flag is true. Clearing the property at the start of the method would also work, but it would separate the reset from the field it belongs to, and a later change could easily drop one without the other. Reading the integer regardless of the flag is not an option: a group without a count carries no integer there, so the reader would eat into the order list. The cast to int? is needed so that the conditional has a type that can hold null.

On the writing side the flag is produced by two literal booleans in opposite branches. That is correct, but it hides the rule the reader depends on, namely that the flag is always present and only the value is optional. Writing HasValue once and then the value conditionally states that rule directly and lines up with the new read. The output is the same: true then 4 for a count of 4, a lone false for null. Since the order and types of the writes do not move, a peer still running the present code can talk to the new one in either direction.

CancelItemResponse reads its PreviousOrders through ReadList, which probably creates a new group per element, so that path likely never meets the stale value; the difference shows when Deserialize is called on an existing instance. A test should fill a group with a count, read into it data written from a group without one, and expect null, with Orders still read correctly afterwards. A round trip with a count of 0 is worth adding too, since zero guests must stay distinct from no count at all.

@@ -77,14 +77,12 @@
 				writer.Write(VremeKreiranja);
 				writer.Write(IdStola);
 				writer.WriteString(SifraStola);
+				// The presence flag always goes out; the guest count follows only when there is one.
+				// Deserialize relies on the flag to tell "no count" apart from a count of zero.
+				writer.Write(NumberOfGuests.HasValue);
 				if (NumberOfGuests.HasValue)
 				{
-					writer.Write(true);
 					writer.Write(NumberOfGuests.Value);
-				}
-				else
-				{
-					writer.Write(false);
 				}
 				writer.Write(Orders);
 			}
@@ -103,12 +101,9 @@
 				VremeKreiranja = reader.ReadDateTime();
 				IdStola = reader.ReadLong();
 				SifraStola = reader.ReadString();
-				// When the flag is false nothing is assigned, so a freshly created group keeps
-				// NumberOfGuests null.
-				if (reader.ReadBoolean())
-				{
-					NumberOfGuests = reader.ReadInt();
-				}
+				// A false flag means no guest count was sent, so null is assigned explicitly. A group
+				// that is read into again must not keep the count from its earlier contents.
+				NumberOfGuests = reader.ReadBoolean() ? (int?)reader.ReadInt() : null;
 				Orders = reader.ReadList<PreviousOrder>();
 			}
 		}
